The navigation history reports its depth through six page-specific properties, and each one carries its own full copy of the same counting rule. A caller that holds a page name in a variable cannot ask for the depth at all, and any change to the rule has to be repeated six times without a slip. We want the history to answer the depth question for any page given by name, with the rule stated in one place. The six existing properties must stay and return exactly what they return today, including -1 for a page that has no entry.

The history answers one question in six places: how deep are we, provided a given page has been visited. ContactDepth, LetterDepth, OutcomingDepth, IncomingDepth, ReportDepth and ArchiveLetterDepth each walk Histrory, count the entries whose Page equals one constant from Tasks, track the largest Depth seen, and return that depth or -1. The only thing that differs between the six bodies is the constant, apart from a space after foreach in two of them.

That repetition has two costs. The first is upkeep: the rule is slightly surprising, and a reader has to compare six loops to be sure none of them deviates. The second is reach. Entries identify their page by a plain string, yet the depth can only be asked for pages that happen to have a property. Code that has a NavigatorArguments in hand and wants the depth for its Page would have to switch over the known constants to pick a property.

Callers already work in those terms. The navigation controller, for instance, trims a history by passing upperArgs.Page and upperArgs.Depth, so a page name in a variable is a normal thing to have there. A depth lookup that takes a page name fits that usage, and it is the one piece the six loops are all missing: their constant turned into a parameter.

The surprising part of the rule deserves care. The count looks only at the requested page, but the depth comparison sits outside that test, so it considers every entry. The comment on ContactDepth says so outright and gives an example where the answer is 3 and not 1. I therefore treat it as the documented contract and carry it over unchanged.

It is tempting to make the depth belong to the page while I am here, by nesting the second comparison under the first. I decide against it. The properties are public, and callers probably derive the depth of a new entry from them; a smaller number could then place a new entry at a level that is already occupied. Whether the wider maximum is the best rule is a separate question, and having it in a single method makes that question easier to take up later.

So I add a public method, PageDepth, that takes the page name and holds the loop, and each property becomes a single return that passes its own constant. I put the method directly ahead of ContactDepth and move the full explanation there, because that is now where the rule lives. The comment on ContactDepth shrinks to saying which page it asks about.

Making the method private would remove the duplication but leave the gap in reach, so it is public. Making it static over some shared stack would be wrong: the program keeps separate histories as well as the shared instance, for example the one behind OutcomingHistory, and each has to answer from its own Histrory. An instance method gives that without further work.

I also consider dropping the properties and letting everyone pass a constant. That would break existing readers for no gain, and the names carry some knowledge of their own: LetterDepth asks about ALLLETTER_PAGE while OutcomingDepth asks about LETTER_PAGE. Anyone guessing the constant from the property name would get that pair wrong, so the mapping should stay written down in the properties.

Inside the method I replace the counter with a boolean. The present code only ever tests whether count is above zero, so the number itself is never used, and found says what is meant. The depth still starts at 0 and is still raised with the same >= comparison, which keeps the result identical for every stack.

Take a history with two entries, (LETTER_PAGE, 3) and (CONTACT_PAGE, 1). Today ContactDepth ends its loop with count 1 and depth 3 and returns 3; OutcomingDepth also returns 3, and IncomingDepth finishes with count 0 and returns -1. With the new lines, PageDepth for CONTACT_PAGE ends with found true and depth 3 and returns 3, for LETTER_PAGE it returns 3, and for INCOMING_PAGE found stays false and the result is -1.

A history holding only (REPORT_PAGE, 0) shows the other boundary. ReportDepth returns 0 today, because one entry is counted and the depth never rises, while the other five return -1. After the change the values are the same, so the difference between a page at the root and a page never visited survives. That distinction is easy to lose if someone later starts the depth at -1 or folds the two results together.

The remaining edges follow from the loop. An empty stack runs no iteration and gives -1 for any name. The order of entries does not matter, since a maximum is taken, and enumerating the stack pops nothing, so asking for a depth leaves the history as it was. A negative Depth, which the int type permits, is still ignored because the running value starts at 0. A page name that matches no entry, including one no constant exists for, simply gives -1; the comparison is the ordinary string equality used now, so case matters as before.

The cost does not change either: each property still makes one pass over the stack, with one extra method call. Nothing is stored between calls, which matters because Histrory is a public field that other code can push to and pop from directly, so a remembered depth could go stale without the class noticing.

Tests should pin the two histories above for all six properties, so that a swapped constant shows up at once, above all in the LetterDepth and OutcomingDepth pair. I would add a check that an empty history gives -1, and one that PageDepth answers for a page name with no property of its own: -1 before such an entry is pushed, and the largest depth on the stack afterwards. A final check that the entry count is the same before and after a call guards the read-only nature of the lookup.

@@ -52,25 +52,30 @@
         }
 
         /// <summary>
-        /// Returns -1 when no entry belongs to the contact page; otherwise returns the largest
+        /// Returns -1 when no entry belongs to the given page; otherwise returns the largest
         /// depth over all entries, whatever their page. Example: entries (LETTER_PAGE, 3) and
-        /// (CONTACT_PAGE, 1) give 3, not 1.
+        /// (CONTACT_PAGE, 1) give 3, not 1, when asked for CONTACT_PAGE.
+        /// </summary>
+        public int PageDepth(string page)
+        {
+            bool found = false;
+            int depth = 0;
+            foreach (NavigatorArguments arg in Histrory)
+            {
+                if (arg.Page == page)
+                    found = true;
+                if (arg.Depth >= depth)
+                    depth = arg.Depth;
+            }
+            return found ? depth : -1;
+        }
+
+        /// <summary>
+        /// The PageDepth rule, keyed on CONTACT_PAGE.
         /// </summary>
         public int ContactDepth
         {
-            get
-            {
-                int count = 0;
-                int depth = 0;
-                foreach(NavigatorArguments arg in Histrory)
-                {
-                    if (arg.Page == Tasks.CONTACT_PAGE)
-                        count++;
-                    if (arg.Depth >= depth)
-                        depth = arg.Depth;
-                }
-                return count > 0 ? depth : -1;
-            }
+            get { return PageDepth(Tasks.CONTACT_PAGE); }
         }
 
         /// <summary>
@@ -78,19 +83,7 @@
         /// </summary>
         public int LetterDepth
         {
-            get
-            {
-                int count = 0;
-                int depth = 0;
-                foreach(NavigatorArguments arg in Histrory)
-                {
-                    if (arg.Page == Tasks.ALLLETTER_PAGE)
-                        count++;
-                    if (arg.Depth >= depth)
-                        depth = arg.Depth;
-                }
-                return count > 0 ? depth : -1;
-            }
+            get { return PageDepth(Tasks.ALLLETTER_PAGE); }
         }
 
         /// <summary>
@@ -98,19 +91,7 @@
         /// </summary>
         public int OutcomingDepth
         {
-            get
-            {
-                int count = 0;
-                int depth = 0;
-                foreach(NavigatorArguments arg in Histrory)
-                {
-                    if (arg.Page == Tasks.LETTER_PAGE)
-                        count++;
-                    if (arg.Depth >= depth)
-                        depth = arg.Depth;
-                }
-                return count > 0 ? depth : -1;
-            }
+            get { return PageDepth(Tasks.LETTER_PAGE); }
         }
 
         /// <summary>
@@ -118,19 +99,7 @@
         /// </summary>
         public int IncomingDepth
         {
-            get
-            {
-                int count = 0;
-                int depth = 0;
-                foreach (NavigatorArguments arg in Histrory)
-                {
-                    if (arg.Page == Tasks.INCOMING_PAGE)
-                        count++;
-                    if (arg.Depth >= depth)
-                        depth = arg.Depth;
-                }
-                return count > 0 ? depth : -1;
-            }
+            get { return PageDepth(Tasks.INCOMING_PAGE); }
         }
 
         /// <summary>
@@ -138,19 +107,7 @@
         /// </summary>
         public int ReportDepth
         {
-            get
-            {
-                int count = 0;
-                int depth = 0;
-                foreach(NavigatorArguments arg in Histrory)
-                {
-                    if (arg.Page == Tasks.REPORT_PAGE)
-                        count++;
-                    if (arg.Depth >= depth)
-                        depth = arg.Depth;
-                }
-                return count > 0 ? depth : -1;
-            }
+            get { return PageDepth(Tasks.REPORT_PAGE); }
         }
 
         /// <summary>
@@ -158,19 +115,7 @@
         /// </summary>
         public int ArchiveLetterDepth
         {
-            get
-            {
-                int count = 0;
-                int depth = 0;
-                foreach (NavigatorArguments arg in Histrory)
-                {
-                    if (arg.Page == Tasks.ARCHIVELETTER_PAGE)
-                        count++;
-                    if (arg.Depth >= depth)
-                        depth = arg.Depth;
-                }
-                return count > 0 ? depth : -1;
-            }
+            get { return PageDepth(Tasks.ARCHIVELETTER_PAGE); }
         }
 
 
